Two assertions in the shelving tests are hard to read. The alert check uses LINQ's Single, which fails with a bare "sequence contains more than one element". The queue check compares a tuple against `default`, so a failure shows only two mismatched pairs. Both should say plainly what went wrong.

In the mistaken-scan theory, the alert message is found by filtering `screen.Calls` for `ShowAlertAsync`, projecting the last argument, and calling LINQ's `Single()` inside `Assert.Equal`. If the scan raises no alert, or two, the test stops with an `InvalidOperationException` from LINQ rather than an assertion failure. I would rather use xUnit's `Assert.Single` on the filtered calls. It returns the one call and, when the count is wrong, reports the count and the collection's contents. The message is then compared on its own line. The check is exactly as strict as before: one alert whose last argument equals the expected text.

The queue theory has the same inner `Single()` on the stored `Queue<CachedShelvingPayload>`, so it gets the same treatment. The outer `SingleOrDefault()` stays, because "no set call at all" is a legitimate outcome there. The bigger problem is the last assertion, `Assert.Equal(queued ? (barcode, "B01\t01") : default, (stored?.trackableBarcode.Value, stored?.WarehouseLocation))`. It folds the whole case into a conditional over tuples, and the reader has to work out that `default` here means `(null, null)`. I would replace it with an explicit branch. When `queued` is true, `stored` must not be null, its barcode value must equal `barcode`, and its location must equal "B01\t01". Otherwise `stored` must be null.

Take "NS41-001008" with `queued` true and a payload stored with location "B01\t02". Today that fails as a tuple mismatch between ("NS41-001008", "B01\t01") and ("NS41-001008", "B01\t02"). With the new lines it fails on the location assertion alone. Now take "NS41-000000" with `queued` false. Today the last assertion passes whenever both fields read null. The new `Assert.Null(stored)` requires that nothing was stored at all, which is what the comment already claims, so the check gets tighter, not looser.

One comment needs mending. The one saying the pair is `(null, null)` no longer matches the code, so it should simply say nothing is offered or stored. The comment about the queue holding exactly one payload still holds, since `Assert.Single` enforces it.

@@ -99,7 +99,8 @@
 			if (location != null) await Scan(vm, scanner, location);
 			if (trackable != null) await Scan(vm, scanner, trackable);
 
-			Assert.Equal(message, screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args.Last()).Single());
+			var alert = Assert.Single(screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)));
+			Assert.Equal(message, (string)alert.Args.Last());
 			// Nothing is shelved, so no trackable is held by the view model.
 			Assert.Null(vm.Trackable);
 		}
@@ -140,12 +141,21 @@
 
 			// The stored queue must hold exactly one payload; when nothing was stored, stored is
 			// null.
-			var stored = appstate.Calls.Where(c => c.Name == "set_CachedShelvingActions").Select(c => ((Queue<CachedShelvingPayload>)c.Args[0]).Single()).SingleOrDefault();
+			var stored = appstate.Calls.Where(c => c.Name == "set_CachedShelvingActions").Select(c => Assert.Single((Queue<CachedShelvingPayload>)c.Args[0])).SingleOrDefault();
 			Assert.Equal(queued, screen.Calls.Any(c => c.Name == nameof(IPresentationService.ShowAlertYesNoAsync)));
 			// NS41-001008 is valid, so the app offers to queue it, and the payload keeps its
 			// barcode and B01\t01. NS41-000000 is refused as invalid, so nothing is offered or
-			// stored, and the pair is (null, null).
-			Assert.Equal(queued ? (barcode, "B01\t01") : default, (stored?.trackableBarcode.Value, stored?.WarehouseLocation));
+			// stored.
+			if (queued)
+			{
+				Assert.NotNull(stored);
+				Assert.Equal(barcode, stored.trackableBarcode.Value);
+				Assert.Equal("B01\t01", stored.WarehouseLocation);
+			}
+			else
+			{
+				Assert.Null(stored);
+			}
 		}
 	}
 }
